On the cave organ, pulling a lever while another in its bank is down only ever jams. To switch, the player must find the lever that is down, raise it and come back to pull the one they wanted. Scene designers should be able to choose, per lever, that such a pull raises the blocking lever first and then lowers the pulled one. Two levers of a bank must never be down together. A pull must still jam if the blocking lever is moving or has not been linked in the scene. Levers that don't opt in behave as they do today.

The organ has two banks of three levers, and the rule in the class comment is that only one lever per bank may be down. SequentialBehave enforces it with six branches, one per ORGAN_LEVER value. Each branch reads the down flags of the other two levers in the bank, then runs either LeverStuck or LeverAction with the lever's own flag. There is no third outcome, so a pull that meets an occupied bank always ends in the stuck animation.

The rule itself is sound, because the flags decide which score is chosen and two flags set in one bank would be ambiguous. What is missing is a way to honour the rule by clearing the bank rather than refusing the pull. That choice belongs to the scene, so I want a public setting on the lever that is off by default. A lever placed before the setting existed then keeps jamming exactly as it does now.

The six branches are also what stands in the way. They answer only yes or no, through flags written out by hand, and nothing in them leads to the lever object that holds the flag. Adding a release step there would mean repeating it six times. I prefer to keep the six flags in one table, in the order of ORGAN_LEVER, and derive the bank by integer division by three. The enum declares L1 to R3 in that order, so L1 to L3 have indexes 0 to 2 and R1 to R3 have 3 to 5.

To raise another lever I need a reference to its component. The class already takes its cylinders, audio sources and music behaviour as public fields, so a public array for the other levers of the bank fits how it is set up. Searching the scene would avoid the wiring, but it would hide the dependency and differ from the rest of the class. The array starts empty, so a lever that opts in without any links simply goes on jamming.

The release itself should reuse LeverAction. The class comment says that raising stops the music, reverses the lowering steps and then clears the flag, and LeverAction picks the raise path when the flag it receives is set. Calling it on the blocking lever with that lever's own flag gives the same sequence the player would trigger by hand. Clearing the flag directly would be quicker, but it would leave the lever and its cylinders visibly down.

Order matters here. The flag is cleared only once both cylinders are up, so the pulled lever has to wait for the whole release before it goes down. Running both movements at once would look snappier, but it would set two flags of one bank for a while, which is the very state the rule forbids. The cost is a pause before the pulled lever moves, and I accept it.

The guard needs care as well. Behave starts a sequence only when behaveIsDone is true, and that protects a lever from touches on itself. A release comes from another lever and bypasses Behave, so the released lever must take its own guard for the duration. Otherwise a touch on it midway would find its flag still set and start a second raise on top of the first. StartCoroutine runs up to the first yield immediately, so the guard is taken at once.

The reverse case is a blocking lever that is already moving when the pull arrives. Its flag may be set while its lowering sequence is still running, or while it is rising. I must not start another sequence on it, so the search skips any lever whose guard is taken. The pull then finds nothing to release and jams. Queueing the pull instead would need state that nobody has asked for.

Once a release finishes, the bank has to be checked again. The third lever of the bank could be pulled in the moment between the flag clearing and the waiting lever resuming. So I do the optional release first and the blocked check after it, with a single check serving both modes. If something has slipped in, the waiting lever jams and the bank still has only one lever down.

Take L2 pulled while L1 is down and idle. Today the L2 branch reads the L1 and L3 flags, finds the first one set and runs LeverStuck. With the setting off, the loop visits index 0, finds the same flag set and the result is again LeverStuck. With the setting on and L1 linked, L1 is raised and its flag is cleared. The loop then finds indexes 0 and 2 clear, and LeverAction runs with S15_LEVER_L2_DOWN, which lowers L2.

Now take R1 pulled while L2 is down. Today the R1 branch reads only the R2 and R3 flags, so R1 goes down. With the new lines R1 has index 3, its bank number is 1, and only indexes 4 and 5 are compared, so the result is the same. A lever from the opposite bank linked by mistake must not be raised either, so the search compares bank numbers before it accepts a candidate. It also skips an empty slot, since a half-filled array is an easy slip in the inspector.

Pulling a lever that is itself down must still raise it. Today each branch leaves out the lever's own flag, and the loop does the same by skipping its own index. No other lever of the bank is down at that point, so the search returns nothing and LeverAction receives the lever's own set flag, just as before. The pulled lever can't pick itself even if it is linked to itself, because its own guard is already taken.

Some comments need to follow. The class comment says a blocked pull plays the stuck animation, which is no longer the only outcome. The note in Behave speaks of each lever's own guard blocking repeats, and it should say that a lever being raised by another also ignores touches. Next to the point where the flag is cleared, it is worth recording that a waiting lever depends on that moment, so that nobody moves it earlier.

A test should pin the untouched mode first: for each of the six levers, either bank mate being down jams it, and the opposite bank never does. With the setting on, it should check that the blocking flag clears before the pulled lever's flag is set, and that both are never set together. It should also cover a blocking lever in mid-movement, a missing link, a link to the wrong bank, and a touch on the released lever while it rises. Whether the music moves cleanly from the stop to the next start probably depends on the organ music behaviour, and I would check that in the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives one of six organ levers, grouped as a left and a right bank of three, and each lever
  * toggles a down flag in the shared game object state. Only one lever per bank may be down:
- * pulling a lever while another in its bank is down plays the stuck animation instead. Pulling
+ * pulling a lever while another in its bank is down plays the stuck animation instead, or raises
+ * that other lever first when releaseBlockingLever is set. Pulling
  * down plays the lever, lowers the secondary cylinder, swaps it for the main cylinder and asks the
  * organ music to start. Raising stops the music, reverses those steps and then clears the flag.
  * Start clears all six flags, so no lever is down on scene entry.
@@ -35,6 +36,17 @@
 	/// </summary>
 	public ORGAN_LEVER organLever;
 
+	/// <summary>
+	/// When set, pulling this lever while another in its bank is down raises that one first and
+	/// then lowers this one. When clear, the pull is stuck.
+	/// </summary>
+	public bool releaseBlockingLever = false;
+	/// <summary>
+	/// The other two levers of this bank, only read when releaseBlockingLever is set. A blocking
+	/// lever missing from this list is not raised, so the pull is stuck.
+	/// </summary>
+	public S15OrganLeverBehaviour[] bankLevers = new S15OrganLeverBehaviour[0];
+
 
 	// Cylinder orque
 	public GameObject musicCylinder;
@@ -59,7 +71,15 @@
 	// duartion
 	private const float musicCylinderDelay = 0.1f;
 
-	// Do once the interaction
+	// Down flags in the order of ORGAN_LEVER, one bank after the other
+	private static readonly FLAG_STATE_ID[] leverStates =
+	{
+		FLAG_STATE_ID.S15_LEVER_L1_DOWN, FLAG_STATE_ID.S15_LEVER_L2_DOWN, FLAG_STATE_ID.S15_LEVER_L3_DOWN,
+		FLAG_STATE_ID.S15_LEVER_R1_DOWN, FLAG_STATE_ID.S15_LEVER_R2_DOWN, FLAG_STATE_ID.S15_LEVER_R3_DOWN
+	};
+	private const int leversPerBank = 3;
+
+	// Do once the interaction. Also taken while another lever of the bank raises this one
 	private bool behaveIsDone = true;
 
 	#endregion
@@ -83,7 +103,8 @@
 	public override void Behave()
 	{
 		// Touch is not disabled here. Only this lever's own guard blocks repeats, so other levers
-		// can run at the same time.
+		// can run at the same time. A lever being raised by another one holds its guard too, so it
+		// ignores touches until it is up.
 		if (behaveIsDone == true)
 		{
 			behaveIsDone = false;
@@ -93,6 +114,48 @@
 	#endregion
 
 	#region Implementation
+
+	// True when another lever of this bank is down
+	private bool IsBankBlocked()
+	{
+		int bankStart = ((int)organLever / leversPerBank) * leversPerBank;
+		for (int i = bankStart; i < bankStart + leversPerBank; i++)
+		{
+			// The own flag does not count, so a lever that is down can rise.
+			if (i != (int)organLever && Engine.GetGameObjectsState().GetState(leverStates[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Linked lever of this bank that is down and idle, or null
+	private S15OrganLeverBehaviour FindReleasableLever()
+	{
+		foreach (S15OrganLeverBehaviour lever in bankLevers)
+		{
+			// A lever that is still moving must not start a second sequence.
+			if (lever == null || !lever.behaveIsDone)
+			{
+				continue;
+			}
+			bool sameBank = (int)lever.organLever / leversPerBank == (int)organLever / leversPerBank;
+			if (sameBank && Engine.GetGameObjectsState().GetState(leverStates[(int)lever.organLever]))
+			{
+				return lever;
+			}
+		}
+		return null;
+	}
+
+	// Raises this lever on behalf of another one in its bank
+	private IEnumerator Release()
+	{
+		behaveIsDone = false;
+		yield return StartCoroutine(LeverAction(leverStates[(int)organLever]));
+		behaveIsDone = true;
+	}
 
 	// Lever Stuck
 	private IEnumerator LeverStuck()
@@ -138,7 +201,7 @@
 			yield return new WaitForSeconds(musicCylinder.GetComponent<Animation>()[musicCylinderAnimation].length);
 
 			// The flag is cleared only after both cylinders are up. The button reads these flags
-			// to choose a score.
+			// to choose a score, and a lever that released this one waits for it before going down.
 			Engine.GetGameObjectsState().UnsetState(_state);
 
 		}
@@ -181,71 +244,20 @@
 	{
 		// Each lever is blocked only by the other two levers in its own bank, never by the
 		// opposite bank.
-		if (organLever == ORGAN_LEVER.L1)
-		{
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L2_DOWN) || Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L3_DOWN))
-			{
-				yield return StartCoroutine(LeverStuck());
-			}
-			else
-			{
-				yield return StartCoroutine(LeverAction(FLAG_STATE_ID.S15_LEVER_L1_DOWN));
-			}
-		}
-		else if (organLever == ORGAN_LEVER.L2)
-		{
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L1_DOWN) || Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L3_DOWN))
-			{
-				yield return StartCoroutine(LeverStuck());
-			}
-			else
-			{
-				yield return StartCoroutine(LeverAction(FLAG_STATE_ID.S15_LEVER_L2_DOWN));
-			}
-		}
-		else if (organLever == ORGAN_LEVER.L3)
-		{
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L1_DOWN) || Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_L2_DOWN))
-			{
-				yield return StartCoroutine(LeverStuck());
-			}
-			else
-			{
-				yield return StartCoroutine(LeverAction(FLAG_STATE_ID.S15_LEVER_L3_DOWN));
-			}
-		}
-		else if (organLever == ORGAN_LEVER.R1)
-		{
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R2_DOWN) || Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R3_DOWN))
-			{
-				yield return StartCoroutine(LeverStuck());
-			}
-			else
-			{
-				yield return StartCoroutine(LeverAction(FLAG_STATE_ID.S15_LEVER_R1_DOWN));
-			}
-		}
-		else if (organLever == ORGAN_LEVER.R2)
-		{
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R1_DOWN) || Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R3_DOWN))
-			{
-				yield return StartCoroutine(LeverStuck());
-			}
-			else
-			{
-				yield return StartCoroutine(LeverAction(FLAG_STATE_ID.S15_LEVER_R2_DOWN));
-			}
-		}
-		else if (organLever == ORGAN_LEVER.R3)
-		{
-			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R1_DOWN) || Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LEVER_R2_DOWN))
-			{
-				yield return StartCoroutine(LeverStuck());
-			}
-			else
-			{
-				yield return StartCoroutine(LeverAction(FLAG_STATE_ID.S15_LEVER_R3_DOWN));
-			}
+		S15OrganLeverBehaviour blockingLever = releaseBlockingLever ? FindReleasableLever() : null;
+		if (blockingLever != null)
+		{
+			yield return StartCoroutine(blockingLever.Release());
+		}
+
+		// Checked after any release, because the third lever may have gone down meanwhile.
+		if (IsBankBlocked())
+		{
+			yield return StartCoroutine(LeverStuck());
+		}
+		else
+		{
+			yield return StartCoroutine(LeverAction(leverStates[(int)organLever]));
 		}
 
 		// The guard clears one frame after the action finishes.
